When a pool's waiting clones are cleared so that it can take another prefab, clones still out in the game come back later and wait for reuse, although they were made from the old prefab. The pool can then hand out the wrong enemy. After a clear, clones that were out should finish normally, never be reused, and no longer count as the pool's own.

CLearAllDespawnPool exists so that a pool can take another prefab, but it only deals with half of the clones. It destroys what is in despawned and leaves spawned alone. Despawn then treats every returning clone alike: it takes it out of spawned, invokes OnDespawn, deactivates it, parents it under the pool and adds it to despawned. Nothing there asks whether the clone was made before the clear, so an old enemy joins the waiting clones of the new prefab. Prefab is assigned from outside when a pool is set up for a mob, so a pool that changes its enemy while some are still alive is probably an ordinary case.

Take a pool for prefab A with A0 and A1 out and A2 waiting. The clear destroys A2 and empties despawned, and spawned still holds A0 and A1. The prefab becomes B, then A0 dies and Despawn runs: despawned is now [A0], and the next request for a B can be answered with A0. With the new lines the clear moves A0 and A1 into retired and empties spawned. When A0 comes back it is found in retired and destroyed, despawned stays empty, and a request for a B has no A to pick up.

I could destroy the clones that are out during the clear itself, but that would make living enemies vanish mid-fight. I could also remember a prefab for each clone and compare it with Prefab on return, but that needs bookkeeping for every clone made. Noting the prefab only at the clear would go wrong if a caller assigns the new one first. Treating the clear as the dividing line works in either order. The price is that a clear followed by the same prefab also retires the clones that are out, which costs some fresh instances but never yields a wrong one.

A retired clone should still go through OnDespawn, SetActive(false) and the move under the pool, so listeners and the former parent see what they see today. Only the last step differs: it is destroyed, so code that keeps a reference after giving it back ends up with a destroyed object, not an inactive one. Destroy takes effect at the end of the frame, so I leave the clone in retired; a second return in the same frame then cannot slip it into despawned. Destroyed entries are dropped at the next clear. Emptying spawned also means old clones stop counting for the pool; preloading probably goes by these lists and would then make its full number for the new prefab, which still has to be checked.

A test should spawn two clones, clear, change the prefab, return one and spawn again, and expect a clone of the new prefab. It should also pin that the other old clone stays active until it is returned, that OnDespawn fires for a retired clone, and that without a clear a returned clone is still kept for reuse.

@@ -25,6 +25,8 @@
 
         private readonly List<GameObject> spawned = new List<GameObject>();
         private readonly List<GameObject> despawned = new List<GameObject>();
+        /// <summary>Clones that were out when the pool was cleared; they are not used again.</summary>
+        private readonly List<GameObject> retired = new List<GameObject>();
         private int cloneCount;
 
         private void OnEnable()
@@ -65,6 +67,10 @@
             return clone;
         }
 
+        /// <summary>
+        /// Takes the clone back to wait for the next Spawn, or destroys it if the pool was cleared
+        /// while it was out.
+        /// </summary>
         public void Despawn(GameObject clone)
         {
             spawned.Remove(clone);
@@ -75,7 +81,15 @@
             }
             clone.SetActive(false);
             clone.transform.SetParent(transform, false);
-            despawned.Add(clone);
+            if (retired.Contains(clone))
+            {
+                // It stays in retired: Destroy only takes effect at the end of the frame.
+                Destroy(clone);
+            }
+            else
+            {
+                despawned.Add(clone);
+            }
         }
 
         /// <summary>
@@ -97,7 +111,8 @@
         }
 
         /// <summary>
-        /// Destroys the waiting clones, so the pool can take another prefab.
+        /// Destroys the waiting clones, so the pool can take another prefab. Clones still out in the
+        /// game stay there until Despawn, which destroys them instead of keeping them.
         /// </summary>
         public void CLearAllDespawnPool()
         {
@@ -109,6 +124,16 @@
                 }
             }
             despawned.Clear();
+
+            retired.RemoveAll(c => c == null);
+            foreach (var clone in spawned)
+            {
+                if (clone != null)
+                {
+                    retired.Add(clone);
+                }
+            }
+            spawned.Clear();
         }
 
         /// <summary>
